A report's chart settings can currently hold combinations that make no sense, and nothing tells anyone. Month, week and from/to mode can all be switched on at once. A from/to range can have a missing or unreadable date, or a start later than its end. Widths and chart settings can be negative. Every producer and consumer has to spot these on its own, or passes them on unnoticed. The settings object should be able to report, on request, every rule an instance breaks, with a readable message for each. It must leave the stored values and the service contract untouched.

The class is a flat data contract. Every member is a public auto-property marked DataMember, and the only non-trivial member is ToolsSettings, backed by an eagerly created field. The summary says plainly that the class neither validates nor relates its values. The comments on the B-prefixed flags, the dates, the ints and PanelWidth each repeat this for their own group. So the weakness is not hidden; it is documented.

Those comments list, one by one, the rules a reader would expect to hold. BMonthChecked, BWeekChecked and BFromToChecked "can all be true at once unless the calling code prevents it". StrFromDate and StrToDate are strings, and "nothing here checks that the from value comes before the to value". The ints carry negative values unchanged. Each of these is a real gap in the current lines. The object is the one thing every side of the service shares, so it is the natural place to state those rules once.

In the service, an instance is filled by copying members one at a time from a deserialized source object. Whatever arrives is passed straight on. Any inconsistency in the source reaches the chart code without anyone having checked it, and each consumer that cares would have to write its own check. That is the duplication I want to remove.

The obvious alternative is to enforce the rules in the setters: clear the other two mode flags when one is set, reject a negative PanelWidth, and so on. I rule that out for two reasons. First, the caller copies members in a fixed order, so a setter that clears siblings would make the result depend on copy order. Second, it would silently change what callers get today, because a value they assign would no longer be the value they read back. DataContractSerializer also assigns members one by one during deserialization, in alphabetical order, so coupled setters would rewrite payloads as they are read. Throwing from setters is worse still, because one bad field in a payload would fail the whole message.

So the rules go into an opt-in check that reads the instance and changes nothing. GetValidationErrors returns a List<string> with one message per broken rule, in a fixed order, and an empty list when the instance is consistent. IsValid is a thin method over it, for callers that only need a yes or no. Both are methods, not properties. DataContractSerializer only writes members marked DataMember, so neither touches the wire contract, the member names or the alphabetical member order. Existing peers see exactly the same XML.

The first rule is the period mode. The method counts how many of BMonthChecked, BWeekChecked and BFromToChecked are true and reports when the count is above one. None of them being true is left alone. The flags default to false, a new instance must still come out clean, and I do not know that a mode is always required.

The second rule covers the dates, and applies only when BFromToChecked is true. When the range is not in use, the strings may hold stale text that nobody reads, and reporting it would be noise. A private static helper, TryParseReportDate, handles each date. It reports a null or empty value as missing, and a value that DateTime.TryParse rejects as not a recognised date, with the text quoted. If both dates parse, the method compares them and reports a from date later than the to date. Equal dates are allowed, since a one-day range is plausible. The helper takes the member name so the two messages differ only in the name.

The contract fixes no date format, and I do not want to invent one. So parsing uses DateTime.TryParse with the current culture, which is probably how the UI that produced the strings formatted them. The dates comment will say so, so nobody assumes an invariant format. Whitespace-only strings are not special-cased: they fail TryParse and are reported as unreadable, which is accurate. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace, to stay within what older framework versions offer.

The third group is the numbers. IChaartTypeSelected, AvgGrouping and PanelWidth are each reported when negative. I do not add upper bounds. Nothing in the file says how many chart types exist, what grouping values mean or what unit a width is in, so any ceiling would be a guess. Zero stays valid everywhere, because it is the default and the PanelWidth comment calls it a legitimate explicit value.

I deliberately leave out the Hours flags and the CHours strings. Their comment only says they are independent, and nothing here shows which string goes with which flag, so any pairing rule would be invented. I do not check ToolsSettings for null either. That is a separate concern from these chart rules, and the eager field comment already explains it.

Several comments become false once the check exists and have to be mended. The class summary still says the class holds no logic; it also names GetValidationErrors and IsValid, says they change nothing, and keeps the defaults sentence. The dates comment explains when and how the dates are parsed and what is reported. The int comment, the PanelWidth comment and the B-flag comment each keep their statement that setters accept anything, and add what the check reports. The private field comment and the DataMember naming comment stay true as they are.

Two examples. Take an instance with BMonthChecked and BFromToChecked true, StrFromDate "2024-03-10" and StrToDate "2024-03-01". Today it is carried and consumed with no signal at all. With the new code, GetValidationErrors returns two messages in this order: only one of BMonthChecked, BWeekChecked and BFromToChecked may be true; StrFromDate must not be later than StrToDate. IsValid returns false. Take instead a fresh new AutoReportBind(): every flag is false, the dates are null but unused, and the ints are 0. The list is empty and IsValid is true, exactly as a default object should be. The copy code in the service compiles and behaves the same, since nothing it assigns has changed.

Tests should pin down these cases. A default instance yields an empty list. Two and three mode flags each yield one mode message, not one per flag. BFromToChecked with a null date, an empty date and "not a date" yields the missing or unrecognised message naming the right member. Equal dates pass, and reversed dates fail. Dates are ignored when BFromToChecked is false. Each negative int yields its own message, while zero passes. Message order follows the fixed check order. Calling the method leaves every property value unchanged. A serialization round trip through DataContractSerializer produces the same XML before and after the change.

@@ -3,8 +3,12 @@
      /// int and bool auto-properties plus a nested ToolsSeeting object, each marked DataMember so
      /// the whole set crosses a service boundary together. The class holds no logic and neither
      /// validates nor relates its values, so any rule linking a group name to its title, or one
-     /// flag to another, lives in the code that fills and reads it. Defaults are null for strings,
-     /// 0 for ints and false for bools, except ToolsSettings.
+     /// flag to another, is enforced by the code that fills and reads it. To help that code, the
+     /// class can report the rules an instance breaks: GetValidationErrors lists a message for each
+     /// broken rule among the period mode flags, the from and to dates and the numeric layout
+     /// values, and IsValid says whether that list is empty. Neither method changes a value or adds
+     /// anything to the serialized contract. Defaults are null for strings, 0 for ints and false for
+     /// bools, except ToolsSettings.
      /// </summary>
      [System.Runtime.Serialization.DataContract]
     public class AutoReportBind
@@ -173,7 +177,9 @@
 
         /// <summary>
         /// StrFromDate and StrToDate are strings, not DateTime values, so the contract fixes no
-        /// format and nothing here checks that the from value comes before the to value.
+        /// format and the setters accept any text. GetValidationErrors parses them with the current
+        /// culture only when BFromToChecked is true, and reports a missing or unreadable date or a
+        /// from value later than the to value.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string StrFromDate { get; set; }
@@ -225,8 +231,9 @@
         public string WeekDays { get; set; }
 
         /// <summary>
-        /// The int members start at 0 on a new instance; the class imposes no range, so negative or
-        /// out-of-range values are carried unchanged.
+        /// The int members start at 0 on a new instance; the setters impose no range, so negative or
+        /// out-of-range values are carried unchanged. GetValidationErrors reports a negative
+        /// IChaartTypeSelected or AvgGrouping but sets no upper bound.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int IChaartTypeSelected { get; set; }
@@ -251,8 +258,9 @@
         public bool SDeviationLine { get; set; }
 
         /// <summary>
-        /// PanelWidth is a bare int with no unit or bounds enforced here; 0 is both the default and
-        /// a value a sender can set explicitly.
+        /// PanelWidth is a bare int with no unit or bounds enforced by its setter; 0 is both the
+        /// default and a value a sender can set explicitly. A negative width is stored as given but
+        /// reported by GetValidationErrors.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int PanelWidth { get; set; }
@@ -282,9 +290,9 @@
         public bool HoursHostGroup { get; set; }
 
         /// <summary>
-        /// The B-prefixed flags default to false and are not mutually exclusive in this class, so,
-        /// for example, BMonthChecked, BWeekChecked and BFromToChecked can all be true at once
-        /// unless the calling code prevents it.
+        /// The B-prefixed flags default to false and the setters do not keep them mutually
+        /// exclusive, so BMonthChecked, BWeekChecked and BFromToChecked can all be set to true at
+        /// once. GetValidationErrors reports an instance where more than one of those three is true.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool BShowDateTime { get; set; }
@@ -357,4 +365,87 @@
                 objToolsSetting = value;
             }
         }
+
+        /// <summary>
+        /// Checks the settings that must agree with each other and returns one message per broken
+        /// rule, in a fixed order; an empty list means the instance is consistent. No value is
+        /// changed, and members not named in a message are not checked.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+            int periodModes = 0;
+            if (BMonthChecked)
+            {
+                periodModes++;
+            }
+            if (BWeekChecked)
+            {
+                periodModes++;
+            }
+            if (BFromToChecked)
+            {
+                periodModes++;
+            }
+            if (periodModes > 1)
+            {
+                errors.Add("Only one of BMonthChecked, BWeekChecked and BFromToChecked may be true.");
+            }
+
+            if (BFromToChecked)
+            {
+                System.DateTime fromDate;
+                System.DateTime toDate;
+                bool fromParsed = TryParseReportDate(StrFromDate, "StrFromDate", errors, out fromDate);
+                bool toParsed = TryParseReportDate(StrToDate, "StrToDate", errors, out toDate);
+                if (fromParsed && toParsed && fromDate > toDate)
+                {
+                    errors.Add("StrFromDate must not be later than StrToDate.");
+                }
+            }
+
+            if (IChaartTypeSelected < 0)
+            {
+                errors.Add("IChaartTypeSelected must not be negative.");
+            }
+            if (AvgGrouping < 0)
+            {
+                errors.Add("AvgGrouping must not be negative.");
+            }
+            if (PanelWidth < 0)
+            {
+                errors.Add("PanelWidth must not be negative.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no broken rule.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Parses one of the from/to date strings with the current culture, adding a message that
+        /// names the member when the value is missing or cannot be read as a date.
+        /// </summary>
+        private static bool TryParseReportDate(string value, string memberName, System.Collections.Generic.List<string> errors, out System.DateTime result)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                result = System.DateTime.MinValue;
+                errors.Add(memberName + " is required when BFromToChecked is true.");
+                return false;
+            }
+            if (!System.DateTime.TryParse(value, out result))
+            {
+                errors.Add(memberName + " is not a recognised date: " + value);
+                return false;
+            }
+            return true;
+        }
     }
